Simplify how the KingWar reward table decides which row to highlight as the player's own. Today that decision passes through several overlapping variables, reads the rank field in two places for each mode, and spells out a result that is already the default. It should read as one short rule, with the same rows highlighted in both finals and preliminary modes, so the range logic can be checked at a glance.

For each configured row, the loop works out whether `myRank` falls in that row's range and hands the answer to `setItemInfo` as `isResultRank`. The rule is small, but the code around it is not. `rankRealRank` is a copy of `rank` that never changes. `beforeObj` exists only to fetch the previous row's rank and to signal that there is a previous row. `isResultRank` starts as false, and a final else branch sets it to false again. The choice between `SysKingwarFinals.ranking` and `SysKingwarRank.rank` is also written twice, once for the current row and once for the one before.

The second field choice is avoidable because the previous row's rank has already been computed one pass earlier. I declare `beforeRank` before the loop, starting at 0, and store `rank` into it once the row has been filled. A helper that reads the rank from either row type would also remove the repetition, but it would still fetch each earlier row a second time and add a method for a single loop. Carrying the value forward is smaller and leaves one place where the mode picks the field.

The lower bound needs care. At present `showRank` becomes `beforeRank + 1` only when there is a previous row and the gap is greater than 1; otherwise it stays at `rank`. I write this as `i > 0 && rank > beforeRank`. At a gap of exactly 1, `beforeRank + 1` equals `rank`, so the wider condition gives the same number. The `i > 0` test has to stay: if the first row had rank 5, a player at 3 is not highlighted today, and dropping the test would start that row at 1 and light it up. A row whose rank is not above the previous one also keeps its own rank as the lower bound.

Take a previous rank of 3, a current rank of 10 and `myRank` 7. The present code sets `showRank` to 4 and highlights the row; the new expression also gives 4, and 7 lies between 4 and 10. For a catch-all row with rank 0 after a row with rank 50, `myRank` 80 or 0 highlights it and 50 does not, before and after alike. That row never consults `showRank`, so the conditional on `rank == 0` keeps its separate test intact.

The program opens this view in both finals and initial mode, so a test should cover both row types. It should pin the edges of a range, meaning 3, 4, 10 and 11 for the example above, along with a gap of exactly 1, a first row whose rank is above 1, and the catch-all row at 0, 50 and 51. The assignment to `beforeRank` must come after the comparison in each pass, or every row would be compared with itself.

@@ -146,46 +146,23 @@
                 lab_myRank.text = LanguageManager.GetWord("KingWarAwardsShowView_500") + BaseDataMgr.instance.GetDataById<SysKingwarRank>((uint)myRank).name;
             }
 
+            int beforeRank = 0;
             for (int i = 0; i < ranks.Count; ++i)
             {
                 object rankObj = ranks[i];
-                object beforeObj = null;
-                bool isResultRank = false;
-
                 int rank = isFinal ? (rankObj as SysKingwarFinals).ranking : (rankObj as SysKingwarRank).rank;
-                int beforeRank = 0;
-
-                int showRank = rank;
-                int rankRealRank = rank;
-
-                if (i > 0)
-                {
-                    beforeObj = ranks[i - 1];
-                    beforeRank = isFinal ? (beforeObj as SysKingwarFinals).ranking : (beforeObj as SysKingwarRank).rank;
-                }
+
                 // A row covers every rank from the previous row's rank + 1 up to its own. Example:
                 // previous 3 and current 10 give showRank 4, so myRank 4 to 10 highlights this
-                // row.
-                if (beforeObj != null && (rank - beforeRank > 1))
-                {
-                    showRank = beforeRank + 1;
-                }
+                // row. The first row covers only its own rank.
+                int showRank = (i > 0 && rank > beforeRank) ? beforeRank + 1 : rank;
 
                 // A row with rank 0 is a catch-all: it is highlighted when myRank is past the
                 // previous row's rank or myRank is 0. Example: previous 50 and myRank 80 highlight
                 // it.
-                if (rank == 0)
-                {
-                    isResultRank = myRank > beforeRank || myRank == 0;
-                }
-                else if (myRank >= showRank && myRank <= rankRealRank)
-                {
-                    isResultRank = true;
-                }
-                else
-                {
-                    isResultRank = false;
-                }
+                bool isResultRank = rank == 0
+                    ? (myRank > beforeRank || myRank == 0)
+                    : (myRank >= showRank && myRank <= rank);
 
                 //加排行数据到界面
                 GameObject item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate) as GameObject;
@@ -194,6 +171,7 @@
                 item.SetActive(true);
 
                 setItemInfo(item, rankObj, isResultRank);
+                beforeRank = rank;
                 
             }
         }
